When one of the four reports fails, every report after it is skipped, so a single bad report costs the user the rest of the set. Each report should be attempted regardless of the others, and the page should say which reports failed and why.

Page_Load calls Acct, ALeafPlan, ALeafNPlan and BLeafPlan one after another inside a single try. An exception in any of them jumps straight to the catch, and the remaining calls never happen. The order of the calls therefore decides what the user gets: a failure in Acct costs all three leaf reports, while a failure in BLeafPlan costs nothing else. Nothing in Page_Load passes a result from one report to the next, so probably nothing justifies the dependency. I still want to check that no report method relies on state left behind by an earlier one.

I give each call its own try through a small helper, RunReport, which takes a report name and the method to run. Four copied try/catch blocks in Page_Load would do the same job, but the handling could then drift apart between them. The session values and the control table row stay under the outer try and outside the helper. If they cannot be read, there is no sense in starting any report, so that failure should still stop everything. A private delegate type is enough to pass the methods, and it avoids relying on a newer framework version.

Suppose Acct throws with the message "Timeout" and the others are sound. Under the present lines, ALeafPlan, ALeafNPlan and BLeafPlan are not called. Under the new ones, the page gets "Disbursements: Timeout" followed by a line break, and the three leaf reports run. If ALeafPlan and BLeafPlan both fail, today only the first failure is ever reached. Afterwards both are reported, each on its own line under its own name, and ALeafNPlan still runs between them.

A cause shared by all the reports now yields four lines instead of one, which I accept because it is accurate. The order of the calls stays as it is, since the reports share page state that later ones may overwrite. A test should make the first report throw and check that the other three are still attempted and that the text names the failed one. It should also check that a failure before the first report starts none of them.

@@ -38,11 +38,12 @@
 				DataTable dt = main.GetControlMas(Session["TOCode"].ToString());
 				Session["Office"] = dt.Rows[0]["Office"];
 				Session["PaoSto"] = dt.Rows[0]["PaoSto"];
-				// The try covers all four calls, so an exception in one skips every later report.
-				Acct();
-				ALeafPlan();
-				ALeafNPlan();
-				BLeafPlan();
+				// Each report handles its own failure, so an exception in one does not skip the
+				// later reports.
+				RunReport("Disbursements", Acct);
+				RunReport("A leaf plan", ALeafPlan);
+				RunReport("A leaf non-plan", ALeafNPlan);
+				RunReport("B leaf plan", BLeafPlan);
 			}
 			catch (Exception ex)
 			{
@@ -154,6 +155,21 @@
 			}
 		}
 
+		private delegate void ReportMethod();
+
+		private void RunReport(string reportName, ReportMethod report)
+		{
+			try
+			{
+				report();
+			}
+			catch (Exception ex)
+			{
+				// Several reports can fail in one request, so each message names its report.
+				Response.Write(reportName + ": " + ex.Message + "<br>");
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
